The event window can show the wrong page when replies arrive late. If a player picks one event and then quickly another, whichever reply comes in last decides the page, even if it belongs to the first choice. A menu or page reply asked for before the window closed can likewise reach a window opened afterwards. The window should only act on the answer to its newest menu request and its newest page request, and on nothing requested before it was closed. Overtaken replies, successful or failed, should be ignored silently. Requests themselves and how callers make them stay as they are.

I start from what a page request does today. SendGetSpecialEventInfo puts the event name into the request, sends GET_SPECIAL_EVENT_INFO, and its reply lambda passes GetData(s, d) straight to Call, which probably just invokes m_OnGetSpecialEventInfoCallback. The lambda never asks whether the event it was sent for is still the one the player wants. It does not even capture the event name, so nothing downstream can tell which request a reply belongs to unless the reply itself says so.

That is harmless as long as replies come back in the order the requests went out, and I find nothing here that guarantees it. Whether NetBase serialises its commands has to be checked; if it does, the ordering problem is rarer, but the reopening problem below remains. I would rather have this class be right by itself than rest on the transport's behaviour.

Take a concrete sequence. The player picks "group_competition", then "mystery_store" before the first answer is in. The reply for "mystery_store" arrives first and the one for "group_competition" second. Under the present lines both are passed on, so the listener gets the mystery store data and then the group competition data, and the window probably ends on a page the player has already left. With the new lines the first request gets turn 1 and the second turn 2. The "mystery_store" reply carries 2, matches the newest turn and is passed on; the "group_competition" reply carries 1 and returns before Call. If they arrive in the usual order, the first is dropped as well, and the window simply goes to the page that was chosen last.

Closing the window has a related gap. Clean sets both callbacks to null, which silences replies only while nobody listens. The controller is one shared instance and the window subscribes its handlers to these same fields, so a window opened again becomes the listener for whatever was still pending from the previous opening. Say a page is requested with turn 1, the window closes, and it opens again before the answer is in. Today that answer goes to the new window, which never asked for it. If Clean also moves the turn on to 2, the old reply with 1 no longer matches and is ignored, while the next request gets 3 and works normally.

The menu request has the same shape and deserves the same rule, with one more consequence: its lambda writes to shared state, replacing m_UserInfo before any listener is told. A late older menu reply can therefore put older coin and gem amounts back over newer ones, and the window takes its labels from m_UserInfo. So the check has to stand at the very top of that lambda, ahead of GetData and the assignment, and not merely around the callback. A menu reply that lands after Clean then leaves the stored state alone too, which is fine because an opening window asks for the menu anew.

I considered remembering the last requested event name and comparing it with the one in the reply handler. It is shorter, but it fails when the same event is requested twice, and that is a real case: the mystery store controller itself asks for "mystery_store" again, probably to refresh its page. Two requests with the same name would both pass, and the older answer could overwrite the fresher one. A counter tells them apart. Refusing a second request while one is pending is worse, since it would ignore the player's latest choice.

The counter should be separate for menu and page. They are independent questions, and with a single shared one, choosing an event while a menu refresh is under way would throw the menu reply away. Since both need the same three operations, taking a new turn, testing one and giving up, I put them into a small private nested class and hold two of them, so the rule is written once. The fields stay private and no public signature changes, so every caller goes on compiling as it is.

Failures need a decision. An overtaken request that fails would today send null to the page listener, and the window might treat that as the current page failing. I drop it like any other overtaken reply. The newest request still reports its failure as null exactly as now, because its turn matches and GetData runs as before. I also do not use up a turn when its reply is accepted: if NetBase ever calls back more than once for one send, the newest request keeps being heard, as it is today.

The turn must be taken before Send is called, so that a callback fired synchronously, say for a send that fails at once, already sees its own number as the newest. One thing to check is that Clean really runs at closing and not between a request and the window subscribing; its comment says the window closed, so I take it at its word. It also has to be checked that no waiting indicator counts page callbacks, since an overtaken request no longer produces one.

A test should pin the behaviour with a sender whose replies can be released by hand. Two page requests answered in reverse order must give exactly one callback, holding the second event's data, and so must two requests for the same event. A failed overtaken reply must give none, while a failed newest one still gives null. After Clean and a new subscription, an old page or menu reply must call nobody and leave m_UserInfo untouched. Finally, a page request made while the menu is pending must not suppress the menu callback.

@@ -10,6 +10,8 @@
     /// for one event's page by its event name (the menu item's event_cmd, e.g. "group_competition"),
     /// handing the reply's data (with "page") to the window. The page controllers send their commands
     /// through CmdSender. One shared instance.
+    /// Replies can come late or out of order: only the reply to the newest menu request and to the
+    /// newest page request is used, and none that was asked for before the window closed.
     /// </summary>
     public class EventSystemCtrl
     {
@@ -34,10 +36,21 @@
         public Action<bool> m_OnGetEventPanelInfoCallback;
         public Action<JSON> m_OnGetSpecialEventInfoCallback;
 
+        // Menu and page are asked for independently, so each has its own turn: choosing an event must
+        // not drop a menu reply that is still on its way.
+        private ReplyTurn m_MenuTurn = new ReplyTurn();
+        private ReplyTurn m_PageTurn = new ReplyTurn();
+
+        /// <summary>The event menu and the user's amounts; an overtaken reply changes nothing here.</summary>
         public void SendGetEventPanelInfo()
         {
+            int iTurn = m_MenuTurn.Next();
             CmdSender.Send(CMD.GET_EVENT_PANEL_INFO, new JSON(), CmdData.LEVEL.NOMRAL, (t, s, d, sn, w, e) =>
             {
+                if (!m_MenuTurn.IsNewest(iTurn))
+                {
+                    return;
+                }
                 JSON data = GetData(s, d);
                 if (data != null)
                 {
@@ -57,17 +70,30 @@
             });
         }
 
-        /// <summary>One event's page (GET_SPECIAL_EVENT_INFO {event}); the reply's data names its "page".</summary>
+        /// <summary>
+        /// One event's page (GET_SPECIAL_EVENT_INFO {event}); the reply's data names its "page".
+        /// A newer page request overtakes this one, whose reply is then ignored, failed or not.
+        /// </summary>
         public void SendGetSpecialEventInfo(string _sEvent)
         {
             JSON req = new JSON();
             req["event"] = _sEvent;
-            CmdSender.Send(CMD.GET_SPECIAL_EVENT_INFO, req, CmdData.LEVEL.NOMRAL, (t, s, d, sn, w, e) => Call(GetData(s, d)));
+            int iTurn = m_PageTurn.Next();
+            CmdSender.Send(CMD.GET_SPECIAL_EVENT_INFO, req, CmdData.LEVEL.NOMRAL, (t, s, d, sn, w, e) =>
+            {
+                if (!m_PageTurn.IsNewest(iTurn))
+                {
+                    return;
+                }
+                Call(GetData(s, d));
+            });
         }
 
-        /// <summary>The window closed: its listeners go.</summary>
+        /// <summary>The window closed: its listeners go, and replies still on their way are ignored.</summary>
         public void Clean()
         {
+            m_MenuTurn.GiveUp();
+            m_PageTurn.GiveUp();
             m_OnGetEventPanelInfoCallback = null;
             m_OnGetSpecialEventInfoCallback = null;
         }
@@ -88,5 +114,28 @@
             }
             return _reply.ToJSON("data");
         }
+
+        /// <summary>Numbers the requests of one kind, so that a reply can tell whether it is still wanted.</summary>
+        private class ReplyTurn
+        {
+            private int m_iNewest = 0;
+
+            public int Next()
+            {
+                m_iNewest++;
+                return m_iNewest;
+            }
+
+            public bool IsNewest(int _iTurn)
+            {
+                return _iTurn == m_iNewest;
+            }
+
+            /// <summary>No request made so far is waited for any more.</summary>
+            public void GiveUp()
+            {
+                m_iNewest++;
+            }
+        }
     }
 }
